The detail list of the sale window shows the overall discount only as a rate. A cashier who is asked how much the customer saves has to work the amount out by hand. We would like the right-click menu of the detail list to offer a summary of the current sale: total quantity, total before discount, entered total, discount amount and discount rate. It should be available only while a sale with at least one line is in progress, and its rate must always agree with the one in the totals row. Existing menu entries and totals stay as they are.

CalculTotalDetail already holds everything the cashier needs, except the discount amount itself. At its end it has t_pv, the entered total, and t_pvhs, the total before discount, both as locals. It turns them into a ratio, puts that ratio in the RemSolde cell of the totals row, and returns. The difference between the two totals, which is the sum the customer actually saves, is never computed in those lines. That is the whole gap: a rate is shown, an amount is not.

The detail list has a context menu with a separator and four entries, and all four act on the sale: deleting a line, removing the client, changing the prepaid card, giving a defect reason. None of them only reads. A fifth entry that displays the figures fits there, because that is where the cashier already goes for things about the lines. I put it last in the array, so the existing entries keep their positions, in case the handler MBrowse_PopupListDetvte relies on order.

The obvious alternative is another cell in the totals row for the amount. That row is indexed by the columns of the list, so an extra figure needs a column of its own, and that belongs to the list control rather than to this class. A Ctrl shortcut like the ones handled by ActionKey would be pleasant too, but the key has to be chosen against those already taken, and the need is met without it. The menu entry therefore carries no key combination in its text.

For the numbers themselves I do not want a second loop over the lines. Two sums written separately can drift apart, and the one thing this summary must never do is contradict the totals row. So CalculTotalDetail keeps three results in private fields: the total before discount, the entered total and the rate. The rate is computed once, stored, and the same value is then assigned to the RemSolde cell. The summary reads the fields and derives only the amount, by subtraction.

Fields bring a risk of stale values. The summary avoids it by calling CalculTotalDetail just before it reads them, so it reflects the lines as they are when the entry is clicked. That call also rewrites the totals row and sets TotalDebit from StringTotal, which is what the method does on every run, so repeating it during a sale should change nothing on screen. The method is public and is also called from the code that handles the end of printing; its signature stays the same, so that caller has nothing to adapt.

Take a sale whose lines come to 100 before discount and 80 as entered. Today the RemSolde cell receives 1 - 80/100, which is 0.2, and nothing gives the 20. With the change the cell still receives 0.2, and the summary shows 100 and 80 with two decimals, a discount of 20 and a rate of 20 percent. If the total before discount is 0, for instance when a returned article exactly balances a sold one, the cell receives 0m today through the else branch. The conditional expression gives the same 0m, so the division is still never attempted and the summary shows a rate of zero.

Signs deserve a thought. On a pure return with -100 before discount and -80 entered, the rate is 0.2 as it is now, and the amount comes out as -20. That is right for a refund, since the original saving is being taken back, so I leave the sign visible instead of forcing an absolute value. If prices were raised above the normal total, both the amount and the rate are negative, which also tells the truth.

Availability is decided each time the menu opens. The entry is enabled only when _MetierDebit is not null, the phase is PhaseDeVente.Vente and the detail list has at least one item. I attach this as a separate Popup handler next to the existing one, so the rules for the other entries are untouched. An empty sale would only produce a box full of zeros, and outside the sale phase the total on screen may mean something else, so a greyed entry is clearer in both cases.

The amounts use the N2 format and the rate uses P2, so separators follow the culture of the workstation. I add no currency symbol, because nothing here says which one applies. Labels go through LoadPack.Translate like the other menu texts; whether new texts also need an entry in the translation resources still has to be checked.

A test should pin down the RemSolde value for 80 against 100 and for a zero total, since that is the behaviour at risk when the if and else become one expression. For the summary, it should check the amount of 20 in the first case and -20 for the return, and that the entry is disabled with no debit, with an empty list and outside the sale phase. The comment that counts four menu entries and the description of CalculTotalDetail both need to follow the new behaviour.

@@ -35,6 +35,11 @@
 {
     public partial class OVentesNF525 : AvSaisie.Lieur.IOVentesNF525
     {
+        // Results of the last CalculTotalDetail, kept for the sale summary.
+        private decimal _RecapAvantRemise = 0;
+        private decimal _RecapSaisi = 0;
+        private decimal _RecapTauxRemise = 0;
+
         /// <summary>
         /// Run de base
         /// </summary>
@@ -259,10 +264,11 @@
 
                 };
 
-                // The context menu of the detail list gets a separator and four items. Three of
+                // The context menu of the detail list gets a separator and five items. Three of
                 // them call ActionKey with the same Ctrl combination shown in their text, so the
-                // menu and the keyboard take one path.
+                // menu and the keyboard take one path. The sale summary has no key combination.
                 VMenuItem vbrk = new VMenuItem("-");
+                VMenuItem recapVente = new VMenuItem(LoadPack.Translate("Récapitulatif de la vente"));
 
                 _SuppListDetvte = new VMenuItem(LoadPack.Translate("Suppression du détail vente CTRL + S)"));
                 _SuppClient1 = new VMenuItem(LoadPack.Translate("Suppression du client du débit (CTRL + C)"));
@@ -286,8 +292,21 @@
                     ActionKey(Keys.D | Keys.Control);
                 };
 
-                _FenetreVente.ListDetvte.MBrowse.MenuItems.AddRange(new VMenuItem[] { vbrk, _SuppListDetvte, _SuppClient1, _ModificationOptionCarte, _ModificationDefectueux });
+                recapVente.Click += delegate(object sender, System.EventArgs e)
+                {
+                    AfficheRecapVente();
+                };
+
+                _FenetreVente.ListDetvte.MBrowse.MenuItems.AddRange(new VMenuItem[] { vbrk, _SuppListDetvte, _SuppClient1, _ModificationOptionCarte, _ModificationDefectueux, recapVente });
                 _FenetreVente.ListDetvte.MBrowse.Popup += new EventHandler(MBrowse_PopupListDetvte);
+                _FenetreVente.ListDetvte.MBrowse.Popup += delegate(object sender, EventArgs e)
+                {
+                    // The summary is offered only for a sale in progress that has at least one
+                    // line.
+                    recapVente.Enabled = _MetierDebit != null
+                        && _PhaseDeVente == PhaseDeVente.Vente
+                        && _FenetreVente.ListDetvte.Items.Count > 0;
+                };
 
                 // Cell editors for the detail list. The loop below hooks every editor in the list,
                 // including the motif search wrapped in AvRControlSaisie, to ListDetvte_LostFocus,
@@ -532,7 +551,8 @@
         /// <summary>
         /// Sums every detail line into TotalDetVte (from PVT) and TotalQte (from QT_Vte). It also
         /// writes four price totals into the totals row at the index of each matching column; the
-        /// quantity cell holds both the number and its text.
+        /// quantity cell holds both the number and its text. The pre-discount total, the entered
+        /// total and the overall discount are also kept for the sale summary.
         /// </summary>
         public void CalculTotalDetail()
         {
@@ -562,14 +582,33 @@
             // The overall discount is 1 minus the entered total over the pre-discount total: 80
             // against 100 gives 0.2. The zero check avoids the DivideByZeroException that decimal
             // division would throw, and 0 is shown instead.
-            if (t_pvhs != 0)
-            {
-                _FenetreVente.ListDetvte.donneeTotal.data[_FenetreVente.ListDetvte.RemSolde.Index].donnee = 1 - ((t_pv) / t_pvhs);
-            }
-            else
-            {
-                this._FenetreVente.ListDetvte.donneeTotal.data[this._FenetreVente.ListDetvte.RemSolde.Index].donnee = 0m;
-            }
+            _RecapAvantRemise = t_pvhs;
+            _RecapSaisi = t_pv;
+            _RecapTauxRemise = t_pvhs != 0 ? 1 - (t_pv / t_pvhs) : 0m;
+
+            _FenetreVente.ListDetvte.donneeTotal.data[_FenetreVente.ListDetvte.RemSolde.Index].donnee = _RecapTauxRemise;
+        }
+
+        /// <summary>
+        /// Recomputes the detail totals, then shows the quantity, the totals before and after
+        /// discount, and the discount as an amount and as a rate. For 80 entered against 100, the
+        /// amount is 20. The amount is negative on a return.
+        /// </summary>
+        private void AfficheRecapVente()
+        {
+            CalculTotalDetail();
+
+            string[] lignes = new string[]
+            {
+                LoadPack.Translate("Quantité totale") + " : " + TotalQte.ToString(),
+                LoadPack.Translate("Total avant remise") + " : " + _RecapAvantRemise.ToString("N2"),
+                LoadPack.Translate("Total saisi") + " : " + _RecapSaisi.ToString("N2"),
+                LoadPack.Translate("Montant de la remise") + " : " + (_RecapAvantRemise - _RecapSaisi).ToString("N2"),
+                LoadPack.Translate("Taux de remise") + " : " + _RecapTauxRemise.ToString("P2")
+            };
+
+            System.Windows.Forms.MessageBox.Show(_FenetreVente.GetForm(), string.Join(Environment.NewLine, lignes),
+                LoadPack.Translate("Récapitulatif de la vente"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
